Editing the display name of a property already in the list can change it when it should not. If the user opens a name and presses Return or Tab without typing, the name can come back with "(1)" added, because it is checked against its own row. Typing a name that clashes with the definition can also skip a number for the same reason. Clearing the name leaves the property with a blank one, although the entry row refuses empty names. An unchanged name must stay as it is, a row must never clash with itself, and a cleared name must return to what it was.

The in-place name box has two ways out. Name_LostFocus and Name_KeyDown carry the same body: show the TextBlock, compare the text with _origPropName, make the name unique if it differs, reset _origPropName to an empty string and hide the TextBox. Each is sound when it runs alone. The trouble is that Return or Tab runs the key handler first, and then the box loses focus and the second body runs for the same visit.

That second run is where the unwanted suffix comes from. Name_KeyDown does not set e.Handled, so Tab goes on to move focus, and after Return the box has just been hidden and cannot keep the keyboard. When Name_LostFocus then fires, _origPropName is already "". Any real name differs from an empty string, so the guard meant to protect an unchanged name lets it through to CreateUniquePropDispName.

Take a pending row called Total, with nothing of that name in the definition. The user opens it and presses Return. In the key handler Total equals Total, so nothing happens except that _origPropName becomes "". In the focus handler Total is compared with "", they differ, and the unique-name routine walks _propTable. It finds Total in the very row being looked at and returns Total(1). The user has typed nothing and the property is renamed.

The empty string is doing two jobs here: it is a possible text, and it is the sign that the work is finished. I want a separate marker, and null serves without another field. _origPropName starts as null, holds a string while a display name is open, and goes back to null once the name is settled. A second run sees null and only repeats the visibility swap, which is harmless. In the Total example the row then stays Total.

Setting e.Handled in the key handler would be the smaller step, but it is the wrong one. It would stop Tab from moving focus, which is a change nobody wants, and for Return it would not prevent the later loss of focus from a hidden box. Dropping the key handler's work altogether would leave Return dependent on when focus happens to go. Letting both paths run the same idempotent method keeps today's keys and timing.

A second fault sits in the lookup itself. CreateUniquePropDispName compares the candidate with every pending row, including the one being renamed. Suppose the definition already has Total and the pending row is therefore Total(1). The user changes it to Total. The definition clash gives Total(1), the table loop then finds the row's own current name, and the result is Total(2). With its own row left out, the answer is Total(1), which is the first free name.

So the routine needs to know which row is asking. I pass it as a parameter instead of keeping it in a field. A field would stay set while another row is open, and CreateProperty can probably run in that state, when a click on a second name first commits a typed entry. A new property would then ignore the open row and could duplicate its name. CreateProperty passes null, so a new entry is still compared with every pending row.

Threading that parameter through the present shape would mean touching four recursive calls in two copies of the same suffix arithmetic, one for the definition and one for the table. The copies parse the parentheses in the same way and differ only in what triggers them. I would sooner have one test that says whether a name is taken, and one loop that raises the number until it is not. The test asks the definition first and the rows second, in the order used now.

The results for a new entry should not move. The recursion rechecks both sources after each step, and the loop does exactly that. If Total is in the definition and Total(1) is pending, both versions give Total(2). The rule that a trailing group counts only when it parses as an int stays, as does the case-insensitive comparison of rows. The summary comment says the method calls itself, so that wording has to change too.

Finding the row from the text box needs one assumption. The list is filled from a DataTable, so the DataContext of a box inside a row is most likely a DataRowView, and its Row property gives the DataRow. I use an as cast, and if it yields null the routine falls back to comparing with all rows, which is how it behaves today. The XAML still has to be checked to confirm that the template does not set another context.

Clearing the name is the remaining gap. An empty text differs from the old name, so it goes to the unique-name routine, which finds no clash with "" unless something already has an empty name, and the row probably ends up blank. I restore _origPropName in that case. I test with string.IsNullOrEmpty and leave text made only of spaces alone, since rejecting that would be a new rule.

Once the name is settled, I also write it to the row's name column. Whether the binding pushes its value before or after the handler depends on the markup, and a restored name must not lose to a blank that was pushed a moment earlier. PropertiesSection.cs reads PropTable to collect the result, so the table is what has to be right. TypeCombo_SelectionChanged already writes to its row in the same direct way, so this suits the page.

Some things should stay put. Boxes not tagged name still only swap visibility, so a description can be emptied as before. A change of case alone still counts as no change and keeps what was typed. I keep that comparison even though the row no longer clashes with itself, because it spares a needless lookup and covers the fallback where the row is unknown. System names are not recomputed on a rename, now or afterwards.

A test should drive the handlers as well as the routine. It should open Total, send Return and then the loss of focus, and expect Total, and the same again with Tab. It should rename Total(1) to Total with Total in the definition and expect Total(1), then rename one pending row to another's name and expect the (1) suffix. Clearing a name should bring the old one back both in the box and in the table. Adding a new property beside an existing Total should still give Total(1).

@@ -7,7 +7,7 @@
  * is reached from the add button, from Return in a text box, from Tab off the last check box or
  * from a click on the border. Rows already in the list are edited in place by swapping a TextBlock
  * for the TextBox or ComboBox beside it in the same StackPanel, and a renamed display name is made
- * unique again when editing ends.
+ * unique again when editing ends, while an emptied one goes back to the name it had.
  */
 using System;
 using System.Windows;
@@ -42,7 +42,7 @@
         private ModalWindow _window;
         /// <summary>
         /// Display name a row had when its in-place TextBox got focus; it is compared on leaving
-        /// the box to tell whether the name changed.
+        /// the box to tell whether the name changed. Null while no display name is being edited.
         /// </summary>
         private string _origPropName;
 
@@ -219,7 +219,7 @@
             DataRow registerRow = _propTable.NewRow();
             string fixedName = FormatSmartObject.FormatSystemName(NameProp.Text);
             registerRow["systemname"] = CreateUniquePropName(fixedName);
-            registerRow["name"] = CreateUniquePropDispName(NameProp.Text);
+            registerRow["name"] = CreateUniquePropDispName(NameProp.Text, null);
             registerRow["description"] = DescriptionProp.Text.ToString();
             // Stores the combo's visible text, not its SelectedValue.
             registerRow["type"] = TypeProp.Text;
@@ -241,16 +241,16 @@
 
         /// <summary>
         /// First checks the definition's property and parameter display names, then the pending
-        /// rows, case-insensitively. On any clash it raises a trailing (n) or appends (1) and calls
-        /// itself again until the name is free everywhere. Example: 'Total' taken in the definition
+        /// rows, case-insensitively. On any clash it raises a trailing (n) or appends (1) and checks
+        /// again until the name is free everywhere. Example: 'Total' taken in the definition
         /// becomes 'Total(1)', and if a pending row already holds 'Total(1)' the result is
-        /// 'Total(2)'.
-        /// </summary>
-        private string CreateUniquePropDispName(string name)
-        {
-            if (_soDef.Properties.ContainsDisplayName(name) || _soDef.CheckForParameterDisplayName(name))
-            {
-                #region Name for Existing Bound Property
+        /// 'Total(2)'. ownRow is the pending row being renamed, which never clashes with itself, or
+        /// null for a new property.
+        /// </summary>
+        private string CreateUniquePropDispName(string name, DataRow ownRow)
+        {
+            while (IsPropDispNameTaken(name, ownRow))
+            {
                 int number;
                 int indexOfLeftParenthesis = name.LastIndexOf('(');
                 int indexOfRightParenthesis = name.LastIndexOf(')');
@@ -261,50 +261,32 @@
                 {
                     number++;
                     name = name.Substring(0, indexOfLeftParenthesis) + "(" + number + ")";
-                    //now call function again to check in current object 
-                    name = CreateUniquePropDispName(name);
                 }
                 else
                 {
                     name = name + "(1)";
-                    //now call function again to check in current object 
-                    name = CreateUniquePropDispName(name);
-                }
-                #endregion
-            }
-            #region  for new Unbound Property
-            // After one clash the recursive call has already rechecked both the definition and the
-            // table, so the loop breaks.
-            for (int iCount = 0; iCount < _propTable.Rows.Count; iCount++)
-            {
-                if (string.Compare(_propTable.Rows[iCount]["name"].ToString(), name, true) == 0)
-                {
-                    #region Name for new Unbound Property
-                    int number;
-                    int indexOfLeftParenthesis = name.LastIndexOf('(');
-                    int indexOfRightParenthesis = name.LastIndexOf(')');
-                    if (indexOfLeftParenthesis > -1 && indexOfRightParenthesis > indexOfLeftParenthesis && name.Length >= 2 && int.TryParse(name.Substring(indexOfLeftParenthesis + 1, (indexOfRightParenthesis - indexOfLeftParenthesis - 1)), out number))
-                    {
-                        number++;
-                        name = name.Substring(0, indexOfLeftParenthesis) + "(" + number + ")";
-                        //now call function again to check in current object 
-                        name = CreateUniquePropDispName(name);
-
-                    }
-                    else
-                    {
-                        name = name + "(1)";
-                        //now call function again to check in current object 
-                        name = CreateUniquePropDispName(name);
-
-                    }
-                    break;
-                    #endregion
-                }
-
-            }
-            #endregion
+                }
+            }
             return name;
+        }
+
+        /// <summary>
+        /// True when the definition or any pending row other than ownRow already uses the name.
+        /// </summary>
+        private bool IsPropDispNameTaken(string name, DataRow ownRow)
+        {
+            if (_soDef.Properties.ContainsDisplayName(name) || _soDef.CheckForParameterDisplayName(name))
+            {
+                return true;
+            }
+            foreach (DataRow row in _propTable.Rows)
+            {
+                if (row != ownRow && string.Compare(row["name"].ToString(), name, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -514,20 +496,7 @@
 
         private void Name_LostFocus(object sender, EventArgs e)
         {
-            StackPanel panel = (StackPanel)((TextBox)sender).Parent;
-            ((TextBlock)panel.Children[0]).Visibility = Visibility.Visible;
-            if (((TextBox)sender).Tag != null && ((TextBox)sender).Tag.ToString() == "name")
-            {
-                // Only a changed name is made unique again, because an unchanged name would match
-                // its own row in _propTable and gain a (1) suffix. The case-insensitive compare
-                // treats a change of case alone as no change.
-                if (string.Compare(((TextBox)sender).Text, _origPropName, true) != 0)
-                {
-                    ((TextBox)sender).Text = CreateUniquePropDispName(((TextBox)sender).Text);
-                }
-                _origPropName = "";
-            }
-            ((TextBox)sender).Visibility = Visibility.Hidden;
+            EndNameEdit((TextBox)sender);
         }
 
         private void Name_KeyDown(object sender, KeyEventArgs e)
@@ -535,18 +504,42 @@
             // Return or Tab ends the in-place edit the same way that losing focus does.
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
-                StackPanel panel = (StackPanel)((TextBox)sender).Parent;
-                ((TextBlock)panel.Children[0]).Visibility = Visibility.Visible;
-                if (((TextBox)sender).Tag != null && ((TextBox)sender).Tag.ToString() == "name")
-                {
-                    if (string.Compare(((TextBox)sender).Text, _origPropName, true) != 0)
-                    {
-                        ((TextBox)sender).Text = CreateUniquePropDispName(((TextBox)sender).Text);
-                    }
-                    _origPropName = "";
-                }
-                ((TextBox)sender).Visibility = Visibility.Hidden;
-            }
+                EndNameEdit((TextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Puts the TextBlock back in place of the TextBox. After Return or Tab the box also loses
+        /// focus, so this can run twice for one edit; the name is settled only on the first run,
+        /// while _origPropName is set.
+        /// </summary>
+        private void EndNameEdit(TextBox box)
+        {
+            StackPanel panel = (StackPanel)box.Parent;
+            ((TextBlock)panel.Children[0]).Visibility = Visibility.Visible;
+            if (_origPropName != null && box.Tag != null && box.Tag.ToString() == "name")
+            {
+                DataRowView rowView = box.DataContext as DataRowView;
+                DataRow ownRow = rowView == null ? null : rowView.Row;
+                if (string.IsNullOrEmpty(box.Text))
+                {
+                    // The entry row refuses an empty name, so an emptied one is restored.
+                    box.Text = _origPropName;
+                }
+                else if (string.Compare(box.Text, _origPropName, true) != 0)
+                {
+                    // The case-insensitive compare treats a change of case alone as no change.
+                    box.Text = CreateUniquePropDispName(box.Text, ownRow);
+                }
+                // Written here as well, so the row holds the settled name whenever the binding
+                // updates.
+                if (ownRow != null)
+                {
+                    ownRow["name"] = box.Text;
+                }
+                _origPropName = null;
+            }
+            box.Visibility = Visibility.Hidden;
         }
 
         private void TypeCombo_SelectionChanged(object sender, EventArgs e)
